The logic that switches a zoomed object's controls on and off is written out three times: once when everything under Container is disabled at start, once when a tagged object sits in the trigger and once when it leaves. The enter and exit paths are identical except for the true/false value, and the "UIButton" tag string is repeated too. A fix to one copy, such as also handling another control type, can easily miss the others and leave entering and leaving out of step. There should be one shared definition, with unchanged behaviour for every scene.

Three blocks in this class repeat the same two loops. Start walks each child of Container when DisableAllOnStart is set. For each child it collects the Buttons with GetComponentsInChildren<Button>() and sets interactable to false, then does the same for Toggles. OnTriggerStay and OnTriggerExit each begin with the same check, other.gameObject.tag == "UIButton". They switch the first Animator found with GetComponentsInChildren<Animator>(true) when EnableAnimator is set, then run the Button and Toggle loops again. Stay writes true everywhere and Exit writes false. The only other difference is the last line: Stay sets zoomInObject to the object and Exit sets it to null.

The weakness is that the enter and exit paths are meant to mirror each other, but nothing enforces that. If someone later adds Sliders or another Selectable type to one handler and forgets the other, an object could become interactive on entering the trigger and never be locked again on leaving. The Start copy adds a third place to keep in step. The tag literal is also typed twice, so renaming the tag means two string edits that must match exactly.

I want one method that sets Buttons and Toggles under a given GameObject to a given interactable value. I want a second method that combines that with the optional Animator switch. Start calls only the first, because today it never touches Animators, and I don't want it to start doing so. The trigger handlers call the second with true or false. Each handler keeps only its own assignment to zoomInObject. The tag moves to a private constant next to the zoomInObject field.

The code suggests another option: fold everything, including the zoomInObject assignment, into a single SetZoomed(GameObject, bool) method. I don't want that. Exit deliberately clears zoomInObject to null rather than restoring any previous object, and Stay sets it unconditionally. Putting those assignments in the helper would hide the bookkeeping that FixedUpdate depends on inside a method whose name talks about controls. Keeping the state change in the handlers leaves the helper about controls only.

I also considered Selectable, the common base of Button and Toggle, so that one GetComponentsInChildren call would replace both. That would change behaviour, because it would pick up Sliders, Dropdowns, InputFields and Scrollbars that the class leaves alone today. This is a refactor only, so I keep the two concrete types and their order.

Order matters in a few small ways, and I keep it. In the trigger handlers the Animator is switched first, then Buttons, then Toggles, then zoomInObject is written. The combined helper follows that sequence, and the handlers assign zoomInObject after calling it. None of these calls depend on each other, but keeping the sequence means nothing observable moves, even for a script that reacts to interactable changes.

The Animator line keeps its exact form. It still passes true to include inactive children, still indexes [0], and is still guarded by EnableAnimator. An object without any Animator below it, with EnableAnimator set, still throws the same IndexOutOfRangeException as today. Adding a guard there would be a behaviour change, not a refactor, so I leave it. The existing comment that explains this requirement moves with the line into the helper, so it still sits next to the code it describes. The Exit handler had no comment of its own, so nothing there becomes false.

The Button and Toggle lookups still call GetComponentsInChildren without includeInactive, exactly as all three copies do now. Controls under inactive children are skipped just as before. Start passes child.gameObject, where it used to call child.gameObject.GetComponentsInChildren itself, so it reaches the same set of components.

Take a chapter tile from the scene setup: a child named "Chapter1" of the "Chapters" container, say with two Buttons and one Toggle, and DisableAllOnStart set. At Start, the current code sets both Buttons and the Toggle to non-interactive. The new code calls SetInteractable(child.gameObject, false) and reaches the same three components with the same value. When the tile's collider, tagged "UIButton", stays in the trigger, both versions set all three to interactable and make the tile zoomInObject. FixedUpdate then scales it toward ScaleFactor (1.2, 1.2, 1) at t = 0.1 as before. On exit, both versions turn all three off and clear zoomInObject. If the scaler had EnableAnimator set and the tile held an inactive Animator, the current code enables that Animator on stay and disables it on exit. The helper does the same with active true and then false.

A collider whose tag is something else still fails the comparison against the constant, because the constant holds the same "UIButton" text. Both handlers then do nothing, as today. The comparison still uses ==, matching the file's existing style.

Nothing outside this class changes. The public fields ScaleFactor, Container, EnableAnimator and DisableAllOnStart keep their names and defaults, so the scene setup code still compiles and behaves as before. The new members are private, so no caller can depend on them, and the Unity message methods keep their signatures so the engine still finds them. FixedUpdate is untouched.

A play-mode test would pin this down. Build a Container with a tagged child holding a Button and a Toggle. Check that DisableAllOnStart leaves both non-interactive. Move the child into the trigger and check that both become interactive, then move it out and check that both return to false. A second case, with EnableAnimator set and an inactive Animator under the child, should confirm that the Animator's enabled flag follows the trigger in the same way, and that Start does not touch it.

@@ -19,6 +19,8 @@
     /// marks an object again.
     /// </summary>
     GameObject zoomInObject;
+    // Tag that marks a Container child as something the trigger can zoom in on.
+    const string ZoomTag = "UIButton";
     // Use this for initialization
     void Start()
     {
@@ -28,62 +30,25 @@
         {
             foreach (Transform child in Container.transform)
             {
-                Button[] buttons = child.gameObject.GetComponentsInChildren<Button>();
-                foreach (Button btn in buttons)
-                {
-                    btn.interactable = false;
-                }
-                Toggle[] toggles = child.gameObject.GetComponentsInChildren<Toggle>();
-                foreach (Toggle tgl in toggles)
-                {
-                    tgl.interactable = false;
-                }
+                SetInteractable(child.gameObject, false);
             }
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "UIButton")
+        if (other.gameObject.tag == ZoomTag)
         {
-            if (EnableAnimator)
-            {
-                // With EnableAnimator set, the object needs at least one Animator below it,
-                // inactive ones included; only the first is switched.
-                other.gameObject.GetComponentsInChildren<Animator>(true)[0].enabled = true;
-            }
-            Button[] buttons = other.gameObject.GetComponentsInChildren<Button>();
-            foreach (Button btn in buttons)
-            {
-                btn.interactable = true;
-            }
-            Toggle[] toggles = other.gameObject.GetComponentsInChildren<Toggle>();
-            foreach (Toggle tgl in toggles)
-            {
-                tgl.interactable = true;
-            }
+            SetZoomControls(other.gameObject, true);
             zoomInObject = other.gameObject;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "UIButton")
+        if (other.gameObject.tag == ZoomTag)
         {
-            if (EnableAnimator)
-            {
-                other.gameObject.GetComponentsInChildren<Animator>(true)[0].enabled = false;
-            }
-            Button[] buttons = other.gameObject.GetComponentsInChildren<Button>();
-            foreach (Button btn in buttons)
-            {
-                btn.interactable = false;
-            }
-            Toggle[] toggles = other.gameObject.GetComponentsInChildren<Toggle>();
-            foreach (Toggle tgl in toggles)
-            {
-                tgl.interactable = false;
-            }
+            SetZoomControls(other.gameObject, false);
             zoomInObject = null;
         }
     }
@@ -106,5 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// Switches the first Animator below obj (when EnableAnimator is set) and then every Button
+    /// and Toggle below it, so entering and leaving the trigger stay mirror images.
+    /// </summary>
+    void SetZoomControls(GameObject obj, bool active)
+    {
+        if (EnableAnimator)
+        {
+            // With EnableAnimator set, the object needs at least one Animator below it,
+            // inactive ones included; only the first is switched.
+            obj.GetComponentsInChildren<Animator>(true)[0].enabled = active;
+        }
+        SetInteractable(obj, active);
+    }
+
+    void SetInteractable(GameObject obj, bool interactable)
+    {
+        Button[] buttons = obj.GetComponentsInChildren<Button>();
+        foreach (Button btn in buttons)
+        {
+            btn.interactable = interactable;
+        }
+        Toggle[] toggles = obj.GetComponentsInChildren<Toggle>();
+        foreach (Toggle tgl in toggles)
+        {
+            tgl.interactable = interactable;
+        }
+    }
+
 
 }
